formatPhone is meant to format only plain digit strings, but it decides that through IsNumeric, which accepts anything float.TryParse takes: a minus sign, a decimal point, culture group separators, exponents, surrounding spaces. Ten-character strings like "-555123456" are therefore treated as phone numbers and come out mangled. Real digit strings also lose digits: "0551234567" comes back as "(55) 123-4567" because the leading zero is dropped. The function should format only strings made purely of digits, keep every digit as written, behave the same under any culture, and return anything else unchanged.

formatPhone makes three decisions, and each one starts with IsNumeric. The first strips a leading "+1" from a 12-character string. The second strips a leading "1" from an 11-character string. The third formats a 10-character string by parsing it with double.Parse and applying the custom mask "(###) ###-####". IsNumeric is only float.TryParse with the default styles, and it uses the current culture.

That test is much looser than "this is a phone number made of digits". float.TryParse accepts a leading sign, one decimal separator, group separators, an exponent, and leading or trailing whitespace. The doc comment on formatPhone says text with punctuation fails IsNumeric and comes back unchanged. That holds for parentheses, but not for '.', '-' or ',', and not for spaces at the ends.

The formatting step has a second problem. Parsing to a double throws away anything that is not part of the numeric value. A 10-digit string with a leading zero, such as "0551234567", parses to 551234567, a nine-digit value. The mask fills '#' placeholders from the right, so the result is "(55) 123-4567" and a digit quietly disappears. A string that is not made of digits is worse. "-555123456" is ten characters and passes IsNumeric, and the mask puts the sign in front, giving "-(55) 512-3456". A string with a decimal point gets rounded by the mask and comes back as something unrelated to the input. The same path also depends on the culture. Whether "555,123456" counts as numeric, and what double.Parse makes of it, changes with the thread's culture settings.

The fix has to tighten the test formatPhone uses and stop routing the digits through a floating-point value. I do not want to change IsNumeric itself. It is public, its comment describes exactly what it does today, including that "1e5" counts as numeric, and other code may rely on that looser meaning. Instead I will add a private helper that returns true only for a non-empty string whose characters all lie between '0' and '9'. I compare character ranges directly rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, such as Arabic-Indic digits, which Substring would copy straight into the output.

The "+1" branch needs different handling. The old code checks IsNumeric on the whole string, which works only because float.TryParse takes a leading '+'. With a strict digit check the '+' would fail, so I will check the length and the "+1" prefix first, then require the 10 characters after the prefix to be digits. That branch also needs an explicit null test ahead of the Length access. The old code got null safety for free, because IsNumeric(null) is false and the && stopped evaluation there. The second and third branches can keep their current shape with the new check in front. It returns false for null, so a null input still skips every branch and returns null, as it does today.

For the output I will build the string from substrings: "(" plus the first three characters, ") ", the next three, "-", and the last four. Every branch that reaches this point has already checked that the string is exactly ten digits, so the substring bounds are safe. The result is identical to the old mask for any ten-digit number without a leading zero. "5551234567" gives "(555) 123-4567" before and after. Leading zeros now survive: "0551234567" gives "(055) 123-4567" instead of "(55) 123-4567". String concatenation involves no culture, so the output is the same everywhere.

Some worked cases. "+15551234567" passes the new prefix and digit checks, becomes "5551234567", and is formatted as "(555) 123-4567", the same as the example in the doc comment. "15551234567" takes the second branch as before. "-555123456" used to be formatted as a negative number and now fails the digit check, so it comes back unchanged. "+1555123456." is twelve characters. The old code accepted it as numeric, cut it to "555123456.", parsed that to 555123456 and produced "(55) 512-3456". Now the trailing '.' fails the digit check on the part after "+1", so the string comes back untouched. Callers who want it formatted should run removeLiterals first, as the doc comment already advises.

A caller would notice this change in two ways. Ten-character strings containing signs, separators or spaces are now returned as given instead of as garbled masks. Numbers with leading zeros keep them. Nothing else in the file changes. IsNumeric, removeLiterals, compareBitmap and validateConnection behave as they do today.

Several comments become false and need rewriting. The file header says formatPhone uses IsNumeric to decide each step. The formatPhone summary says punctuation fails IsNumeric. The inline comment says parsing to double lets the mask place the digits. I will also add a line to IsNumeric's summary saying its loose notion of "numeric" is why formatPhone no longer uses it, so nobody switches it back later.

A test should cover the examples above. "5551234567", "15551234567" and "+15551234567" all give "(555) 123-4567". "0551234567" gives "(055) 123-4567". "-555123456", "555.123456" and " 555123456" come back unchanged. Null comes back as null. The formatting cases should also run under a culture with ',' as the decimal separator, to show the result does not depend on culture.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that format phone numbers, test numeric text, strip punctuation, compare bitmaps
- * pixel by pixel and report whether any network is available. formatPhone uses IsNumeric to decide
- * each step.
+ * pixel by pixel and report whether any network is available. formatPhone only formats text made
+ * purely of the digits 0-9 and never goes through a numeric parse.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -12,33 +12,55 @@
     {
         /// <summary>
         /// Example: "+15551234567" has 12 characters, drops "+1" to become "5551234567", and is
-        /// then formatted as "(555) 123-4567". Text that already has punctuation fails IsNumeric
-        /// and comes back unchanged, so callers can run removeLiterals first.
+        /// then formatted as "(555) 123-4567". Leading zeros are kept, so "0551234567" becomes
+        /// "(055) 123-4567". Text containing anything other than digits (signs, dots, dashes,
+        /// spaces, group separators) comes back unchanged, so callers can run removeLiterals first.
+        /// The result does not depend on the current culture.
         /// </summary>
         public static String formatPhone(string numberPhone)
         {
             string originalNumber = numberPhone;
 
-            if (IsNumeric(originalNumber) && originalNumber.Length == 12 && numberPhone.StartsWith("+1"))
+            if (originalNumber != null && originalNumber.Length == 12 && numberPhone.StartsWith("+1")
+                && isDigitsOnly(numberPhone.Substring(2)))
             {
                 originalNumber = numberPhone.Substring(2);
             }
-            if (IsNumeric(originalNumber) && originalNumber.Length == 11 && numberPhone.StartsWith("1"))
+            if (isDigitsOnly(originalNumber) && originalNumber.Length == 11 && numberPhone.StartsWith("1"))
             {
 
                 originalNumber = numberPhone.Substring(1);
             }
-            if (IsNumeric(originalNumber) && originalNumber.Length == 10)
+            if (isDigitsOnly(originalNumber) && originalNumber.Length == 10)
             {
-                // Parsing to double lets the custom numeric mask place the digits.
-                return String.Format("{0:(###) ###-####}", double.Parse(originalNumber));
+                // Slicing the text keeps every digit as typed, leading zeros included, and does not
+                // depend on the current culture.
+                return "(" + originalNumber.Substring(0, 3) + ") " + originalNumber.Substring(3, 3) + "-"
+                    + originalNumber.Substring(6);
             }
             return originalNumber;
         }
 
         /// <summary>
+        /// True only when s is non-empty and every character is an ASCII digit 0-9. Unlike
+        /// IsNumeric it accepts no sign, separator, exponent or whitespace, whatever the culture.
+        /// </summary>
+        private static Boolean isDigitsOnly(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// float.TryParse follows the current culture and also accepts signs, decimal points and
-        /// exponents, so "1e5" counts as numeric.
+        /// exponents, so "1e5" counts as numeric. That is too loose for phone numbers, which is
+        /// why formatPhone does not rely on it.
         /// </summary>
         public static Boolean IsNumeric(String s)
         {
